Store items can never carry a number of charges. The item screens already show a charge count whenever Charges is above -1, but nothing in the item class ever sets it. The constructor and the XML loader both ignore charges, so every item reports -1 and the count is never shown. Items should be able to declare how many uses they grant, either when built in code or through an optional element in the item XML. Game code should also be able to tell whether an item is counted and spend one use.

Today the class keeps a protected short m_iCount that starts at -1, and Charges returns it. No constructor sets it, and neither does ReadXML. The only way to get any other value is for a subclass to write the protected field itself. Meanwhile the buy panel and the menu store entry both test Charges > -1 before they show a count. So the display side is wired up and the data side is missing. For any item built through this class's own constructors, the count is always -1, and those screens never show it.

The gap is in how items get their data. The class has two ways of being filled: the positional constructor used from code, and the XML path used for catalogues (the XML constructor plus ReadXML). Both need a way to say "this item has N uses". Without that, every catalogue entry that should be a consumable with a few uses has to be special-cased somewhere else.

For the positional constructor, I add a trailing optional parameter, int iCharges = -1, after bReal. Existing calls pass at most seven arguments, so they still compile and still get -1. I type the parameter as int rather than short on purpose. A caller holding an int variable could not pass it to a short parameter without a cast, and values outside the short range need handling anyway.

A small static helper, ClampCharges, does that handling in one place. Any negative value becomes -1, which is the existing "not counted" meaning, so -5 does not turn into a strange negative count that the screens would hide anyway. Values above short.MaxValue are capped there. Everything in between is cast to short. The same helper also serves the XML path, so both sources of data agree on what is valid.

For XML, I read an optional charges element with the same path style the file already uses, "charges>0>_text". When the text is null or empty, the item is not counted and gets -1. Otherwise the text is trimmed, parsed with int.Parse and passed through ClampCharges. I use int.Parse rather than a lenient parse to match how name, desc and price are read: a malformed number in the catalogue fails loudly, just as a malformed price does now. XMLNode.GetValue probably returns null for a path that does not exist. That still has to be checked, because if it throws instead, catalogues without the element would break. The null-or-empty test is where absence is meant to be caught.

The XML constructor and ReadXML repeat the same field reads. I add the charges read to both rather than folding the constructor into ReadXML. Folding them together would be a structural change beyond what this needs. Adding one line to each keeps the two paths in step. In ReadXML, the line sits next to the existing reset of m_bIsRealMoney. ReadXML reloads the id, name, description, price and icons from the node, so an item reloaded from a node without charges goes back to -1 rather than keeping a stale count. A subclass that sets m_iCount itself and then calls ReadXML would now see its value reset. InventoryItem and StoreItemPersistant probably do not rely on that order, but it is worth checking.

On the usage side, I add HasCharges, which is true when m_iCount > -1. Callers can ask the question directly instead of repeating the -1 comparison, though the existing Charges > -1 checks keep working unchanged. I also add UseCharge. For an item that is not counted, it returns true and changes nothing, because such an item is not used up by use. For a counted item with zero left, it returns false. Otherwise it decrements and returns true. Returning true for uncounted items seemed the better choice than false: a caller can then write "if (item.UseCharge()) apply effect" for any item without first branching on HasCharges.

I considered making Charges writable instead, but that would let any caller put the count into states that ClampCharges exists to prevent. A narrow UseCharge keeps the invariant that m_iCount is -1 or at least 0. Subclasses still have the protected field if they need more.

Nothing about pricing, names, descriptions or the Product setter changes. Name, Description and DisplayPrice still prefer the attached product. The Product setter still sets the real-money flag. The class comment at the top and the summary on m_iCount describe what the count means, so both need new wording. The field summary now explains -1 versus zero-or-more and where the value comes from. The constructor summary documents iCharges.

For example, take an XML node with id "bomb", price 10 and a charges element containing 3. Under the present lines, Charges is -1, so the buy panel and menu entry show no count. Under the new lines, Charges is 3 and HasCharges is true. Three UseCharge calls return true and bring it to 0, and a fourth returns false. A node with no charges element gives -1 both before and after.

A second example is a code-built item constructed as new StoreItemDetails("gems", 4, 5, "gem", 1.99f, "gemstore", true). Charges is -1 before and after, and UseCharge returns true without changing anything. Passing 250000 as an eighth argument gives 32767. Passing -10 gives -1.

Tests should pin these cases down: the seven-argument constructor still gives -1; an explicit charge count is kept; negative counts become -1; very large counts are capped at short.MaxValue; an XML node with and without the element; an empty element; ReadXML resetting a count when the node lacks the element; and the UseCharge sequence from a positive count down to a refused use. They should also confirm that an uncounted item's UseCharge leaves Charges at -1.

@@ -1,8 +1,8 @@
 /*
- * Describes one store item: id, localized name and description, icon names and price, filled from
- * constructor arguments or an XML node. Once a platform StoreProduct is assigned through Product,
- * Name, Description and DisplayPrice come from that product instead, and the item counts as real
- * money.
+ * Describes one store item: id, localized name and description, icon names, price and an optional
+ * number of charges (uses), filled from constructor arguments or an XML node. Once a platform
+ * StoreProduct is assigned through Product, Name, Description and DisplayPrice come from that
+ * product instead, and the item counts as real money.
  */
 using UnityEngine;
 
@@ -19,7 +19,9 @@
 	protected bool m_bIsRealMoney = false;
 
     /// <summary>
-    /// Returned by Charges. It starts at -1.
+    /// Returned by Charges. -1 means the item is not counted in charges and is not used up by use;
+    /// 0 or more is the number of uses left. It starts at -1 and is set from the constructor's
+    /// iCharges argument or the optional "charges" element of the item's XML node.
     /// </summary>
     protected short m_iCount = -1;
 
@@ -28,9 +30,11 @@
 	}
 
 	/// <summary>
-	/// iName and iDesc are indices into the "inventory" localization table.
-	/// </summary>
-	public StoreItemDetails(string sId, int iName, int iDesc, string sIcon, float fPrice, string sStoreIcon, bool bReal = false)
+	/// iName and iDesc are indices into the "inventory" localization table. iCharges is the number
+	/// of uses the item grants; leave it at -1 for items that are not counted in charges. Negative
+	/// values give -1 and values above short.MaxValue are capped.
+	/// </summary>
+	public StoreItemDetails(string sId, int iName, int iDesc, string sIcon, float fPrice, string sStoreIcon, bool bReal = false, int iCharges = -1)
 	{
 		m_sId = sId;
 		m_fPrice = fPrice;
@@ -38,6 +42,7 @@
 		m_sStoreIcon = sStoreIcon;
 
 		m_bIsRealMoney = bReal;
+		m_iCount = ClampCharges(iCharges);
 
 		m_sName = Localizer.GetString("inventory",iName);
 		m_sDescription = Localizer.GetString("inventory",iDesc);
@@ -51,6 +56,7 @@
 		m_fPrice = float.Parse(xml.GetValue("price>0>_text"));
 		m_sIcon = xml.GetValue("gameicon>0>_text");
 		m_sStoreIcon = xml.GetValue("storeicon>0>_text");
+		m_iCount = ReadCharges(xml);
 	}
 
 	public void ReadXML(XMLNode xml)
@@ -64,6 +70,8 @@
 		// Resets the real-money flag but keeps any attached product, so Name would still come from
 		// that product.
 		m_bIsRealMoney = false;
+		// Like the other fields, the charge count is reloaded from the node: -1 if it has none.
+		m_iCount = ReadCharges(xml);
 	}
 
 	public string Name
@@ -100,6 +108,61 @@
 		{
 			return m_iCount;
 		}
+	}
+
+	/// <summary>
+	/// True when the item is counted in charges, that is when Charges is 0 or more.
+	/// </summary>
+	public bool HasCharges
+	{
+		get { return m_iCount > -1; }
+	}
+
+	/// <summary>
+	/// Spends one charge. Items that are not counted in charges are not used up: the call succeeds
+	/// and Charges stays -1. A counted item with no charges left is refused.
+	/// </summary>
+	public bool UseCharge()
+	{
+		if (m_iCount < 0)
+		{
+			return true;
+		}
+		if (m_iCount == 0)
+		{
+			return false;
+		}
+		m_iCount--;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the optional "charges" element of an item node. An absent or empty element gives -1.
+	/// </summary>
+	protected static short ReadCharges(XMLNode xml)
+	{
+		string sCharges = xml.GetValue("charges>0>_text");
+		if (string.IsNullOrEmpty(sCharges))
+		{
+			return -1;
+		}
+		return ClampCharges(int.Parse(sCharges.Trim()));
+	}
+
+	/// <summary>
+	/// Maps any negative count to -1 and caps counts at short.MaxValue.
+	/// </summary>
+	protected static short ClampCharges(int iCharges)
+	{
+		if (iCharges < 0)
+		{
+			return -1;
+		}
+		if (iCharges > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		return (short)iCharges;
 	}
 
 	public string Icon
